The delivery note PDF tests each check only one side of their rule. A queued PDF is pushed only when it lies ahead of its note. The mail view model is tested only with a PDF over 5,000,000 bytes. Without a connection, only the refusal to make a new note is tested.

Please cover the other sides too: a PDF queued behind its note, PDFs of two notes in one push, a small PDF that is attached without a link, and an existing PDF that still opens offline and survives a refused remake. Keep every present check, so a regression on either side shows up.

The services-only test, Rules_QueuedPdfRunsLast_ALargePdfGoesAsLink_PlaceholdersFilled, carries three rules in a single run. It puts a CreatePdfToDelNote entry into the queue before the delivery note exists, gives the note a huge signature, pushes, and then opens the mail view model. That covers one point of each rule: PDF entry ahead, PDF too large, link in the body. If the app sent a link for every PDF, whatever its size, this test would still pass.

The queue rule has the same weakness. With only the PDF-ahead order tested, code that reorders the queue could handle that case and break the plain one, where the note is queued first and its PDF after it. Nothing here would notice, although the plain order is probably the more common one in daily use. Two notes waiting in the same push are not covered either, and that is where a rule about what runs last can go wrong in a less obvious way.

On the device side, the long PDF test stops the connector and then asks only for "Lieferschein neu erstellen". It checks that the offline message appears and that nothing is opened. It never asks for the existing note while offline, which is the one thing a user on a building site without reception can still do. It also doesn't look at the file after the refusal, so an app that deleted the old PDF before discovering that it is offline would pass.

I considered copying the services test and changing a number in each copy. The arrangement is long, though: host, templates, pull, active order, note, folder, noise image. Four copies would bury the one value that differs. I'd rather turn that arrangement into small helpers in the same place: StartForDeliveryNotesAsync for the host and the pull, QueuePdfAsync for the queue entry, and InsertSignedNoteAsync for the note with its signature. Each test then reads as the order of its steps, and order is what the queue rule is about.

The mail templates have to be on the connector before the common data is pulled, because the app reads them from its local copy. That is why StartForDeliveryNotesAsync takes them as id and value pairs and writes them ahead of SyncGetData. The queue tests pass none and run on the connector's own templates. The large-PDF test passes the same two texts for settings 13 and 16 as it does now, so its subject and body assertions keep their exact expectations.

The signature size becomes a parameter, since it is what drives the PDF over the limit. At 1600 pixels a side, the raw data is 1600·1600·4 = 10,240,000 bytes of noise that hardly compresses, and the PDF passes 5,000,000 bytes as today. At 40 a side it is 6,400 bytes. Under the present lines only the first value ever occurs. With the new ones, the first leads to AttachmentTextIsVisible being false and the second to it being true, and the length of the PDF is asserted in both tests, so neither can drift to the wrong side of the limit without failing.

For the small PDF I use the body template "[OrderNumber] [OrderSubject] ([StaffName])" and compare the whole body. The expected text is 24017 Heizungswartung, the staff name in brackets, then the closing lines. Exact equality also proves that no link has been appended anywhere. I leave [DownloadLink] out of that template on purpose: what the app puts in its place for an attached PDF is not stated by any present check, and I don't want to invent a rule by asserting it.

The size rule also shows up on the mail screen. The existing delivery note mail test already expects the file name Lieferschein_LS1001.pdf there, so a check that /Content/Reports does not appear on the same screen is cheap. It covers the connector's own templates, which the small-PDF services test does not use.

The queue order becomes a theory with two rows. In the PDF-ahead row the entry has to name a note that does not exist yet, so it uses local id 1, exactly as the present test does with ObjectId = 1. In the other row the entry uses the id that InsertDeliveryNoteAsync returns. Both rows must end alike: one InsertActivity entry left, a file that starts with %PDF, and the signature stored on the server as DN_1_1001_Signature.jpg.

A remaining InsertActivity entry shows that the PDF was made, but not that it was made once in the end. So the theory pushes a second time and expects an empty TransferStack and a single connector activity with the subject "Lieferschein LS1001 - PDF erstellt". That subject is the one the device test already expects for this note. A leftover PDF entry, or one that runs twice, would fail one of these two checks.

For two notes, both PDF entries go in first, with ids 1 and 2, followed by both notes. I assert that the notes really received those ids, because otherwise a PDF entry would point at nothing and the failure would be hard to read. After the push I expect two InsertActivity entries, two PDFs and two uploaded signatures. I count the files instead of naming the second one: the connector probably hands out the next number in sequence, but this test is about the queue and should not depend on the numbering.

In the offline part, the steps tap the note, tap PrintBtn and answer the question. They now occur three times with different choices, so a PrintAgain helper makes the differing choice stand out. I open the existing note before asking for a new one, because opening it leads back to the list where LS1001 can be tapped, as the present steps show. What the screen looks like after the refusal's OK is less certain, so nothing is tapped after it.

The file check compares bytes, taken before the first reprint and again after the refused one. Showing the note online, showing it offline and being refused must all leave it untouched. Alongside it I count the local activities that end in "PDF erstellt" and expect the same 3 as before, which separates opening a file from secretly making it again. Both checks read only local data, so the stopped connector doesn't matter to them.

No present assertion is lost or weakened: the large-PDF test keeps its name, its size check, the signature check, the link and the filled placeholders. The comment at the top speaks of a fourth test that starts only the services, which stops being true, so it has to describe a group of tests instead. The assumption I would verify first is that AttachmentTextIsVisible is true for an attached PDF; the present false for the link case suggests it, and the file name on the mail screen probably comes from the same state.

@@ -3,8 +3,10 @@
  * documentation, driving the app on a headless device against an in-process connector server.
  * Three tests share StartWithDocumentsAsync, which logs in, adds a proof through its data service
  * and syncs it, licenses the three document kinds, makes and saves a delivery note through the
- * screens, and stores a documentation with one e-mail member. The fourth test starts only the
- * app's services and calls the sync and the mail view model directly. Each test owns its host and
+ * screens, and stores a documentation with one e-mail member. The tests at the end start only the
+ * app's services through StartForDeliveryNotesAsync and call the sync and the mail view model
+ * directly; they cover both sides of the rules for queued and for large PDFs of delivery notes.
+ * Each test owns its host and
  * stops the connector at the end through await using. The steps must keep their order, because
  * each device action works on whatever screen the previous one left.
  */
@@ -106,6 +108,17 @@
         private static string Today => DateTime.Today.ToString("dd.MM.yyyy");
 
         /// <summary>
+        /// Prints delivery note LS1001 from the list when its PDF already exists. The app then asks what to do with the
+        /// existing file; this picks the given choice and returns the screen that follows.
+        /// </summary>
+        private static string PrintAgain(AndroidDevice device, string choice)
+        {
+            device.Tap("LS1001");
+            device.Tap("PrintBtn");
+            return device.Answer(choice);
+        }
+
+        /// <summary>
         /// Signs the proof or note open on screen. It opens the signature page, types the signer's
         /// name into the Name: field, draws a stroke so the pad is not empty, and saves. The
         /// signature image later appears on the server under Uploads/Signatures.
@@ -169,20 +182,24 @@
             Assert.Equal(new[] { "Dokumentation 1 - PDF erstellt", "Regiebericht RB1001 - PDF erstellt", "Lieferschein LS1001 - PDF erstellt" },
                 device.Platform.Run(() => ViewModelLocator.Resolve<IDbService>().GetDbTable<Activity>()).Select(a => a.Subject));
 
-            device.Tap("LS1001");
-            device.Tap("PrintBtn");
+            // None of the steps below may touch the file, so its bytes are kept for the end.
+            var printed = File.ReadAllBytes(pdf);
             // A second print finds the existing file and asks what to do. Showing it opens the
             // same path again.
-            Assert.Contains("Geöffnet: " + pdf, device.Answer("bestehenden Lieferschein anzeigen"));
-            // With the connector stopped, the app is offline for the next attempt.
+            Assert.Contains("Geöffnet: " + pdf, PrintAgain(device, "bestehenden Lieferschein anzeigen"));
+            // With the connector stopped, the app is offline for the next attempts.
             await host.Server.StopAsync();
-            device.Tap("LS1001");
-            device.Tap("PrintBtn");
-            var screen = device.Answer("Lieferschein neu erstellen");
+            // The existing file lies on the device, so it opens without a connection too.
+            Assert.Contains("Geöffnet: " + pdf, PrintAgain(device, "bestehenden Lieferschein anzeigen"));
+            var screen = PrintAgain(device, "Lieferschein neu erstellen");
             Assert.Contains("Lieferschein kann im Offline-Modus nicht erstellt werden.", screen);
             // Asking for a new note offline shows the offline message, and nothing is opened.
             Assert.DoesNotContain("Geöffnet", screen);
             device.Answer("OK");
+            // The refused attempt leaves the old PDF as it was, and neither showing nor refusing
+            // counts as making one.
+            Assert.Equal(printed, File.ReadAllBytes(pdf));
+            Assert.Equal(3, device.Platform.Run(() => ViewModelLocator.Resolve<IDbService>().GetDbTable<Activity>()).Count(a => a.Subject.EndsWith("PDF erstellt")));
         }
 
         /// <summary>
@@ -261,6 +278,9 @@
             foreach (var text in new[] { "service@muster-haustechnik.example", "Eingabe: Lieferschein LS1001 vom " + Today, "Lieferschein_LS1001.pdf",
                 "anbei erhalten Sie Lieferschein LS1001.<br/><br/>Mit freundlichen Grüßen<br/>Max Muster", "[office@baeckerei-huber.example]", "[eva.huber@baeckerei-huber.example]" })
                 Assert.Contains(text, screen);
+            // The PDF of this note is small, so it is attached and the mail carries no download
+            // link.
+            Assert.DoesNotContain("/Content/Reports", screen);
             // No recipient is checked yet, so sending is refused with a dialog that OK closes.
             Assert.Contains("Empfängeradresse muss eingegeben werden.", device.Tap("Senden"));
             device.Answer("OK");
@@ -309,57 +329,176 @@
         }
 
         /// <summary>
-        /// A queued PDF of a delivery note runs after the note itself in the same push; a PDF over 5,000,000 bytes (here
-        /// through a large signature) goes into the mail as a download link; the templates' placeholders are filled.
-        /// </summary>
-        [Fact]
-        public async Task Rules_QueuedPdfRunsLast_ALargePdfGoesAsLink_PlaceholdersFilled()
+        /// Starts the app with order 24017 active and nothing queued. The given mail templates replace the connector's
+        /// own; setting 13 is the subject of a delivery note's mail and setting 16 its body.
+        /// </summary>
+        private static async Task<AppHost> StartForDeliveryNotesAsync(params (int Id, string Value)[] templates)
         {
             // Only the app's services run here, with no device screens.
-            await using var host = await AppHost.StartAsync();
-            host.Store.Upsert("MobileSettingProfileSettings", new JsonObject { ["Id"] = 13, ["Value"] = "[DocumentType-Subject] [DocumentNumber] vom [DocumentDate]" });
-            // These two settings replace the subject and body templates with every placeholder.
-            // The last assertions check that each placeholder has been filled in.
-            host.Store.Upsert("MobileSettingProfileSettings", new JsonObject { ["Id"] = 16, ["Value"] = "[OrderNumber] [OrderSubject], [OrderName1]: [DownloadLink] ([StaffName])" });
-            var db = AppHost.Get<IDbService>();
+            var host = await AppHost.StartAsync();
+            // The templates must be on the connector before the pull, which brings them to the app.
+            foreach (var (id, value) in templates)
+                host.Store.Upsert("MobileSettingProfileSettings", new JsonObject { ["Id"] = id, ["Value"] = value });
             // Pulls the common data, so that order 11, customer 1 and the settings exist locally.
             await AppHost.Get<SyncDataService>().SyncGetData(App.garrilixStaffId, SyncType.SyncCommon, true, true);
             (App.activeOrderId, App.activeOrderNumber, App.staffName) = ("11", "24017", "Max Muster");
-            var order = (await db.GetDbTable<Order>()).First(o => o.GarrilixId == 11);
-
-            // the PDF's queue entry lies ahead of its (first) delivery note's
-            await db.InsertDbEntry(new TransferStack { Type = TransferStackType.CreatePdfToDelNote, ObjectId = 1, ClientId = 1, GarrilixStaffId = 1, InDate = DateTime.Now });
-            // The PDF's queue entry was inserted before this call, which queues the note's own
-            // entry, so the push must still run the PDF last. The returned local id goes into the
+            return host;
+        }
+
+        /// <summary>
+        /// The app's folder for the delivery notes of client 1 and order 24017, with their PDFs and signatures.
+        /// </summary>
+        private static string NoteFolder =>
+            Path.Combine(Xamarin.Forms.DependencyService.Get<NortaTro.Helpers.IFileHelper>().GetLocalPath(), "1", "24017", "DeliveryNotes");
+
+        /// <summary>
+        /// Queues the making of the PDF of the delivery note with this local id. The note need not exist yet.
+        /// </summary>
+        private static async Task QueuePdfAsync(int noteId)
+        {
+            await AppHost.Get<IDbService>().InsertDbEntry(new TransferStack { Type = TransferStackType.CreatePdfToDelNote, ObjectId = noteId, ClientId = 1, GarrilixStaffId = 1, InDate = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Stores a delivery note of order 24017 with a square signature image of the given side in pixels, and returns
+        /// the note's local id. The size of the image decides the size of the note's PDF.
+        /// </summary>
+        private static async Task<int> InsertSignedNoteAsync(int signatureSide)
+        {
+            var order = (await AppHost.Get<IDbService>().GetDbTable<Order>()).First(o => o.GarrilixId == 11);
+            // This call also queues the note's own entry. The returned local id goes into the
             // signature's file name.
             int id = await AppHost.Get<DeliveryNoteDataService>().InsertDeliveryNoteAsync(new DeliveryNoteModel { ClientId = 1, OrderId = order.Id, GarrilixOrderId = 11, DebitorId = 1, Name1 = "Bäckerei Huber", Date = DateTime.Today, Valid = true, Visible = true });
-            string folder = Path.Combine(Xamarin.Forms.DependencyService.Get<NortaTro.Helpers.IFileHelper>().GetLocalPath(), "1", "24017", "DeliveryNotes");
-            Directory.CreateDirectory(folder);
-            // A 1600 by 1600 image of random pixels holds 1600·1600·4 = 10,240,000 bytes of data
-            // that barely compresses. This pushes the PDF over 5,000,000 bytes, and seed 7 keeps
-            // the image the same on every run.
-            using (var noise = new SKBitmap(1600, 1600))
+            Directory.CreateDirectory(NoteFolder);
+            // Random pixels barely compress, so the file grows with the side of the image. Seed 7
+            // keeps the image the same on every run.
+            using (var noise = new SKBitmap(signatureSide, signatureSide))
             {
                 var random = new Random(7);
-                var pixels = new byte[1600 * 1600 * 4];
+                var pixels = new byte[signatureSide * signatureSide * 4];
                 random.NextBytes(pixels);
                 System.Runtime.InteropServices.Marshal.Copy(pixels, 0, noise.GetPixels(), pixels.Length);
                 // The name uses the local id with a local prefix; the server copy checked below
                 // carries 1001 instead.
-                using var file = File.Create(Path.Combine(folder, $"DN_local_1_{id}_Signature.jpg"));
+                using var file = File.Create(Path.Combine(NoteFolder, $"DN_local_1_{id}_Signature.jpg"));
                 noise.Encode(file, SKEncodedImageFormat.Png, 100);
             }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Opens a new mail for the pushed delivery note LS1001 to customer 1, as the mail button does.
+        /// </summary>
+        private static async Task<NewEmailViewModel> OpenNoteMailAsync()
+        {
+            var mail = AppHost.Get<NewEmailViewModel>();
+            // After the push, BaseDocumentId 1001 refers to the note by its server id.
+            await mail.InitializeAsync(new EmailModel { BaseDocumentType = BaseDocumentType.DeliveryNote, BaseDocumentId = 1001, AddressId = 1 });
+            return mail;
+        }
+
+        /// <summary>
+        /// A queued PDF of a delivery note runs after the note itself in the same push, whether it was queued ahead of
+        /// the note or behind it, and it is made only once.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Rules_QueuedPdfRunsAfterItsNote_WhereverItIsQueued_MadeOnce(bool pdfAhead)
+        {
+            await using var host = await StartForDeliveryNotesAsync();
+            // The first note gets local id 1, so its PDF can be queued before the note exists.
+            if (pdfAhead)
+                await QueuePdfAsync(1);
+            int id = await InsertSignedNoteAsync(40);
+            if (!pdfAhead)
+                await QueuePdfAsync(id);
+
+            var db = AppHost.Get<IDbService>();
+            await AppHost.Get<SyncDataService>().SyncToGarrilixMobile();
+            // Only the activity of the PDF is left, so the note and the PDF both ran in this push.
+            Assert.Equal(new[] { TransferStackType.InsertActivity }, (await db.GetDbTable<TransferStack>()).Select(t => t.Type));
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(NoteFolder, "Lieferschein_LS1001.pdf")));
+            Assert.True(File.Exists(Path.Combine(host.Folder, "server", "Uploads", "Signatures", "DN_1_1001_Signature.jpg")));
+
+            // The next push takes the activity up and finds no PDF to make again.
+            await AppHost.Get<SyncDataService>().SyncToGarrilixMobile();
+            Assert.Empty(await db.GetDbTable<TransferStack>());
+            Assert.Single(host.Store.Rows("Activities", r => ConnectorStore.Str(r["Subject"]) == "Lieferschein LS1001 - PDF erstellt"));
+        }
+
+        /// <summary>
+        /// The PDFs of two delivery notes, both queued ahead of the notes, are each made in the push that sends the notes.
+        /// </summary>
+        [Fact]
+        public async Task Rules_QueuedPdfsOfTwoNotes_BothMadeInTheSamePush()
+        {
+            await using var host = await StartForDeliveryNotesAsync();
+            await QueuePdfAsync(1);
+            await QueuePdfAsync(2);
+            int first = await InsertSignedNoteAsync(40);
+            int second = await InsertSignedNoteAsync(40);
+            // The queue entries above name the notes by these ids.
+            Assert.Equal((1, 2), (first, second));
+
+            await AppHost.Get<SyncDataService>().SyncToGarrilixMobile();
+            Assert.Equal(new[] { TransferStackType.InsertActivity, TransferStackType.InsertActivity },
+                (await AppHost.Get<IDbService>().GetDbTable<TransferStack>()).Select(t => t.Type));
+            // The files are counted and not named, because the numbering is not the point here.
+            var pdfs = Directory.GetFiles(NoteFolder, "Lieferschein_LS*.pdf");
+            Assert.Equal(2, pdfs.Length);
+            Assert.All(pdfs, p => Assert.StartsWith("%PDF", File.ReadAllText(p)));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(host.Folder, "server", "Uploads", "Signatures"), "DN_1_*_Signature.jpg").Length);
+        }
+
+        /// <summary>
+        /// A PDF of up to 5,000,000 bytes is attached to the mail, and the body carries no download link.
+        /// </summary>
+        [Fact]
+        public async Task Rules_ASmallPdfIsAttached_NoLinkInTheBody_PlaceholdersFilled()
+        {
+            await using var host = await StartForDeliveryNotesAsync(
+                (13, "[DocumentType-Subject] [DocumentNumber] vom [DocumentDate]"),
+                (16, "[OrderNumber] [OrderSubject] ([StaffName])"));
+            await QueuePdfAsync(1);
+            await InsertSignedNoteAsync(40);
+            await AppHost.Get<SyncDataService>().SyncToGarrilixMobile();
+            Assert.InRange(new FileInfo(Path.Combine(NoteFolder, "Lieferschein_LS1001.pdf")).Length, 1L, 5000000L);
+
+            var mail = await OpenNoteMailAsync();
+            Assert.True(mail.AttachmentTextIsVisible);
+            Assert.Equal("Lieferschein LS1001 vom " + Today, mail.NewEmail.Subject);
+            // The whole body is compared, so a link added anywhere would show.
+            Assert.Equal($"24017 Heizungswartung ({App.staffName})<br/><br/>Mit freundlichen Grüßen<br/>{App.staffName}", mail.NewEmail.Body);
+        }
+
+        /// <summary>
+        /// A queued PDF of a delivery note runs after the note itself in the same push; a PDF over 5,000,000 bytes (here
+        /// through a large signature) goes into the mail as a download link; the templates' placeholders are filled.
+        /// </summary>
+        [Fact]
+        public async Task Rules_QueuedPdfRunsLast_ALargePdfGoesAsLink_PlaceholdersFilled()
+        {
+            // These two settings replace the subject and body templates with every placeholder.
+            // The last assertions check that each placeholder has been filled in.
+            await using var host = await StartForDeliveryNotesAsync(
+                (13, "[DocumentType-Subject] [DocumentNumber] vom [DocumentDate]"),
+                (16, "[OrderNumber] [OrderSubject], [OrderName1]: [DownloadLink] ([StaffName])"));
+            // the PDF's queue entry lies ahead of its (first) delivery note's
+            await QueuePdfAsync(1);
+            // A 1600 by 1600 image holds 1600·1600·4 = 10,240,000 bytes of random data, which
+            // pushes the PDF over 5,000,000 bytes.
+            await InsertSignedNoteAsync(1600);
 
             await AppHost.Get<SyncDataService>().SyncToGarrilixMobile();
             // Only the activity insert is left, so the PDF entry ran after the note in the same
             // push.
-            Assert.Equal(new[] { TransferStackType.InsertActivity }, (await db.GetDbTable<TransferStack>()).Select(t => t.Type));
-            Assert.True(new FileInfo(Path.Combine(folder, "Lieferschein_LS1001.pdf")).Length > 5000000);
+            Assert.Equal(new[] { TransferStackType.InsertActivity }, (await AppHost.Get<IDbService>().GetDbTable<TransferStack>()).Select(t => t.Type));
+            Assert.True(new FileInfo(Path.Combine(NoteFolder, "Lieferschein_LS1001.pdf")).Length > 5000000);
             Assert.True(File.Exists(Path.Combine(host.Folder, "server", "Uploads", "Signatures", "DN_1_1001_Signature.jpg")));
 
-            var mail = AppHost.Get<NewEmailViewModel>();
-            // After the push, BaseDocumentId 1001 refers to the note by its server id.
-            await mail.InitializeAsync(new EmailModel { BaseDocumentType = BaseDocumentType.DeliveryNote, BaseDocumentId = 1001, AddressId = 1 });
+            var mail = await OpenNoteMailAsync();
             // The large PDF is not attached; instead, the body carries its download link under
             // /Content/Reports.
             Assert.False(mail.AttachmentTextIsVisible);
